A quick tap on a repeat-press button does nothing. onPress first fires only after the pointer has been held past the first-press delay, so a short click gives a release and no press. For the usual "+1 per click, faster when held" buttons, taps are lost. I want an opt-in setting that makes a release count as one press when no press fired during that hold. Dragging off the button should still cancel rather than count. Existing buttons must behave exactly as they do now unless the setting is turned on.

Right now a hold goes like this. OnPointerDown sets isPointerDown and m_isFirstPress and stamps recordTime. Update fires onPress once Time.time - recordTime exceeds m_firstPressTimeDelay, then keeps firing whenever m_frameInterval has passed. OnPointerUp and OnPointerExit both clear isPointerDown, m_isFirstPress and hadInvoke and then invoke onRelease. Neither of them ever invokes onPress. So if the pointer comes up before Update has crossed the first-press delay, the hold ends with no press at all. Awake forces that delay to 0.3 seconds.

That is the gap. A caller who wires a counter to onPress sees nothing from a click that lasts, say, 0.2 seconds. The timer made by CreateUpdateTimer(UpdateTimerType.OneThousand) probably also makes Update tick less often than every frame, which widens the window where a release beats the first fire. Even a hold slightly longer than 0.3 seconds can then end with no press if no Update landed after the threshold.

I can already tell whether a hold fired. hadInvoke is set to true every time onPress fires, in both branches of Update, and it is only reset on release or exit. So at the moment OnPointerUp runs, "isPointerDown && !hadInvoke" means exactly "this hold ended without a press". That is the right definition of a tap for this component. It does not need its own duration threshold, and it also covers the case where the delay passed but Update never got to act on it. The isPointerDown check matters because OnPointerUp can arrive after OnPointerExit has already ended the hold. Without it, a stray up would count as a tap.

The other approach the code suggests is firing onPress immediately inside OnPointerDown. I am not taking it. It changes the feel of every press-and-hold, since the first value would jump at once and the repeat would start 0.3 seconds later on top of it. It also makes dragging off the button unable to cancel a press that has already happened. Firing on release keeps cancel-by-exit and leaves long holds untouched: once Update has fired, hadInvoke is true and the release adds nothing.

Exit stays a cancel. OnPointerExit clears state and fires onRelease just as today, with no tap check. That matches ordinary button semantics, where leaving before release means no click.

The new behaviour is opt-in through a public bool that defaults to false. Every existing button, and any test that does down-then-up and counts presses, gets the same counts as before. Within OnPointerUp, onPress is invoked before onRelease, so listeners see press then release, the same order a long hold produces. The three resets are identical in OnPointerUp and OnPointerExit. I move them into one private helper so the two paths cannot drift. The tap decision has to be taken before that helper clears hadInvoke and isPointerDown, so I capture it in a local first.

Next, how this interacts with invokeOnce. With invokeOnce set, Update returns early once hadInvoke is true, so at most one press per hold. A tap happens only when hadInvoke is still false, so it is that one press. The press count per hold stays at one, and the existing comment in Update about invokeOnce stays accurate. After the tap, the helper has already reset hadInvoke, so the next hold starts clean, as it does today.

Some worked values, with the option on. A down at t=1.0 and an up at t=1.2 give presses 1 and releases 1; with it off they give presses 0 and releases 1. A down at t=1.0, an Update at t=1.35 that fires, and an up at t=1.4 give presses 1 in both modes, because hadInvoke is already true. A down at t=1.0 followed by OnPointerExit at t=1.2 gives presses 0 and releases 1 in both modes. An OnPointerUp after that exit, with nothing in between, gives no extra press because isPointerDown is already false.

Comments need to follow. The header describing the component's lifecycle should mention that a release which comes before any press counts as one press when the option is set, and that exit still cancels. The field gets a short comment stating the same. In the first-press branch of Update I add a one-line note that a release before this branch fires is handled as a tap. The Awake comment about the forced delays is unaffected.

A test should pin down four things. Down then up with the option on yields exactly one press and one release, with the press first. Down then exit with the option on yields no press. Down then up with the option off still yields no press. With invokeOnce set and the option on, a tap still gives one press, and a following hold can press again. Up after exit should give no press in any mode.

@@ -2,6 +2,8 @@
  * Turns a held pointer into repeated onPress events: OnPointerDown starts timing, Update fires
  * onPress once after the first-press delay and then whenever the repeat interval has passed, and
  * OnPointerUp or OnPointerExit stops repeating, clears the state and fires onRelease.
+ * With invokeOnTap set, an OnPointerUp that ends a hold in which onPress never fired counts as a
+ * tap and fires onPress once before onRelease; OnPointerExit still cancels without a press.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -9,6 +11,9 @@
 public class RepeatPressEventTrigger : ComponentBase
 {
     public bool invokeOnce;
+    // When set, releasing the pointer before the first-press delay has fired onPress still fires
+    // onPress once, just before onRelease. Leaving the button through OnPointerExit does not.
+    public bool invokeOnTap;
     bool hadInvoke;
     public float m_frameInterval;
     public float m_firstPressTimeDelay;
@@ -43,6 +48,7 @@
             if (m_isFirstPress)
             {
                 // Example: a press at t=1.0 fires onPress on the first Update after t=1.3.
+                // A release before this fires is treated as a tap by OnPointerUp.
                 if (Time.time - recordTime > m_firstPressTimeDelay)
                 {
                     recordTime = Time.time;
@@ -75,16 +81,25 @@
     }
     public void OnPointerUp()
     {
-        isPointerDown = false;
-        m_isFirstPress = false;
-        hadInvoke = false;
+        // A hold that ends before any onPress fired is a tap.
+        bool isTap = isPointerDown && !hadInvoke;
+        EndPress();
+        if (invokeOnTap && isTap)
+        {
+            onPress.Invoke();
+        }
         onRelease.Invoke();
     }
     public void OnPointerExit()
     {
+        EndPress();
+        onRelease.Invoke();
+    }
+
+    void EndPress()
+    {
         isPointerDown = false;
         m_isFirstPress = false;
         hadInvoke = false;
-        onRelease.Invoke();
     }
 }
